Importing XML through a map with null for Overwrite should mean "not specified", so the map's own append-or-overwrite setting decides. Today null reaches Excel as an actual value, and imported rows can be appended against that setting. Explicit values must keep working. The Overwrite documentation for imports should describe mapped cells, not files.

Import and ImportXml both hand Overwrite straight to the interop call. Because the parameter is a plain object, a caller with no opinion naturally passes null. COM interop doesn't treat null as an omitted argument, though: it marshals null as an empty variant, and only Type.Missing becomes the "parameter not found" marker. Excel documents that an import without Overwrite follows the map's own setting, which this wrapper exposes as AppendOnImport. An empty variant is probably coerced to false instead, and false means append.

Take a map whose AppendOnImport is false, and call Import("orders.xml", null). Under the present lines Excel receives an empty variant, so the rows are probably added below the old ones although the map says to replace them. With null translated to Type.Missing, Excel sees no argument and applies the map's setting, so the mapped cells are overwritten. ImportXml("<a/>", true) passes true both before and after, and false or an explicit Type.Missing also go through untouched, since only null is replaced.

I could read AppendOnImport and pass its negation, but that costs another COM call and copies a rule Excel already owns. Throwing on null would break callers for whom null is a reasonable way to say nothing. Coalescing in the call itself keeps both signatures as they are, so code that holds the map through the framework interface, such as what XmlMaps.Add returns, compiles unchanged. The one difference a caller can notice is the outcome of passing null. The parameter text also needs correcting: it talks about overwriting existing files, while an import writes to mapped cells, and it should now say what null means.

A test should pin down the argument that arrives at the interop object for null, true, false and Type.Missing, in both methods. Whether a fake map can be wrapped for that still has to be checked; otherwise it takes a real workbook with AppendOnImport set each way. The returned result is still cast and passed back without a check, so failures keep showing up only there.

@@ -156,24 +156,33 @@
 		/// This member permits Excel to work with the Excel Visual Basic for Applications VBA project. It isn't customer callable.
 		/// </summary>
 		/// <param name="Url">Url passed in from Excel</param>
-		/// <param name="Overwrite">true to have Excel overwrite any existing files.</param>
+		/// <param name="Overwrite">true to overwrite the data in the mapped cells, false to append to it.
+		/// If null or Type.Missing, the AppendOnImport setting of the map decides.</param>
 		/// <returns>If not successful, the XlXmlImportResult or the XmlValidationError object</returns>
 		public fw.Excel.XlXmlImportResult Import(string Url, object Overwrite)
 		{
 			// Import failures show up only in the returned result; nothing here throws on a
 			// non-success value.
-			return (fw.Excel.XlXmlImportResult)m_obj.Import(Url, Overwrite);
+			// COM interop marshals null as an empty value, not as an omitted argument, so it is
+			// replaced by the marker that lets Excel fall back to the setting of the map.
+			return (fw.Excel.XlXmlImportResult)m_obj.Import(
+				Url,
+				Overwrite ?? System.Type.Missing);
 		}
 
 		/// <summary>
 		/// This member permits Excel to work with the Excel Visual Basic for Applications VBA project. It isn't customer callable.
 		/// </summary>
 		/// <param name="XmlData">A string with the XML data to be imported</param>
-		/// <param name="Overwrite">true to have Excel overwrite any existing files</param>
+		/// <param name="Overwrite">true to overwrite the data in the mapped cells, false to append to it.
+		/// If null or Type.Missing, the AppendOnImport setting of the map decides.</param>
 		/// <returns>If not successful, the XlXmlImportResult or the XmlValidationError object</returns>
 		public fw.Excel.XlXmlImportResult ImportXml(string XmlData, object Overwrite)
 		{
-			return (fw.Excel.XlXmlImportResult)m_obj.ImportXml(XmlData, Overwrite);
+			// As in Import, null has to reach Excel as an omitted argument.
+			return (fw.Excel.XlXmlImportResult)m_obj.ImportXml(
+				XmlData,
+				Overwrite ?? System.Type.Missing);
 		}
 
 		/// <summary>
